The enemy relay looks for listeners and event sources only once, when it wakes, so anything put on the enemy afterwards never receives or raises events. Code that equips an enemy later needs a way to bring the relay up to date, without any event arriving twice.

Today Awake is the only place that gathers listeners and components, and the comment above the arrays admits that components added later are not reached. The enemy factory attaches this relay with AddComponent, and on an active object Unity runs Awake inside that call. Whatever is attached after that line is therefore ignored, so setup order silently decides which listeners work.

I want a public RefreshListeners that repeats the gathering on demand. Refilling only the arrays would be smaller, but it leaves half the gap: an attack or movement component that arrives late is an event source, not a listener, and it needs a subscription. So the method covers both, and since the existing steps already do the finding and subscribing, it only has to run them again in the right order. Searching again on every event would also work, but it would pay for a search each time to serve a rare case.

The danger is double subscription. Calling EnableEvents a second time by itself would make each listener hear every event twice, so DisableEvents has to run first, while the fields still hold the components found last time. Awake goes through the same method. There the removal finds nothing to remove, and if someone refreshes an inactive enemy before its Awake, the later Awake does not stack a second set of handlers. A refresh from inside a listener callback would swap the arrays under a loop that is still running, so the method's comment warns against it.

Take an enemy with one IDeathListener at Awake and a second added afterwards. Under the present lines dieListeners keeps one entry and the second is never told. With the new lines it still has one entry until RefreshListeners is called, and two from then on. A test should pin that down, check that each listener hears a death exactly once after two refreshes in a row, and check that an attack component added late is relayed after a refresh.

@@ -33,7 +33,8 @@
     public class InternalEnemyRelay : MonoBehaviour
     {
         /// <summary>
-        /// The listener arrays are filled once in Awake, so components added later are not reached.
+        /// The listener arrays are filled in Awake and again by RefreshListeners, so components
+        /// added later are not reached until that method is called.
         /// </summary>
         IZeroHpListener[] zeroListeners;
         IDeathListener[] dieListeners;
@@ -56,6 +57,20 @@
 
         void Awake()
         {
+            RefreshListeners();
+        }
+
+        /// <summary>
+        /// Gathers the listeners and components again, for code that adds some to the enemy after
+        /// Awake. Do not call it from a listener callback, because the loop that is running would
+        /// carry on over the new arrays.
+        /// </summary>
+        public void RefreshListeners()
+        {
+            // Must run while the fields still hold the components found last time, so that no
+            // event is subscribed twice. On the call from Awake there is usually nothing to remove.
+            DisableEvents();
+
             InitializeListeners();
             // Components must be found before EnableEvents, which subscribes only to the ones that
             // are present.
